Building voxel textures gets slower the bigger the content tables are. For every voxel, the texture assignment walks the entire voxel-texture table to find its own entries. It also allocates a fresh side array for every matching entry. Map loading should scale with the number of entries rather than voxels times entries. Which textures land on which sides must stay exactly as they are today.

AssignTextures copies ContentMap.VoxelTextures into a list and sorts it by texture_num. Then, for each voxel in ContentMap.Voxels, it runs over the whole sorted list and keeps only entries whose voxel_id equals voxel.id. That costs voxels × entries comparisons. With, say, 300 voxels and 900 texture entries, that is 270,000 comparisons to apply 900 entries. The same work repeats on every map load, and it grows as content is added. On top of that, GetSideBySide returns a newly allocated byte array for every matched entry, except for the all-sides case, which already returns the shared BoxSide.sides.

The fix is to group the sorted list by voxel id once, into a dictionary of per-voxel lists. Each voxel then looks up its bucket and walks only its own entries. With the same 300 voxels and 900 entries, that becomes 900 insertions plus 300 dictionary lookups. I build the buckets by iterating the already sorted list and appending. Each bucket is therefore exactly the subsequence the old loop visited for that voxel, in the same order. The "higher texture_num applied last wins" rule holds without re-sorting. Sorting by (voxel_id, texture_num) and walking the list with a cursor would also work. However, it needs a composite comparer and still couples the voxel loop to the list order, so the dictionary is simpler to read.

For the bucket key I use int. voxel.id is already assigned to an int (maxIndex) elsewhere, so it converts implicitly. The entry's voxel_id gets an explicit (int) cast so the key type does not depend on its declared width. A voxel with no bucket uses a shared empty list. In that case anyMatch stays false and the error-texture fallback runs exactly as before. A voxel whose entries all reference missing texture ids behaves the same as today too. The Textures.TryGetValue check still runs per entry, and only the voxel_id comparison moves into the bucketing.

For GetSideBySide, I replace the per-call arrays with static readonly arrays holding the same values. The only caller iterates the result and never writes to it, so sharing is safe. It matches how the default branch already shares BoxSide.sides. The side codes and the sides they map to do not change, so code 2 still yields 1, 4, 0, 5.

A test should load content where two entries for the same voxel cover the same side with different texture_num values. It should then assert that the higher number's UV wins. It should also cover a voxel with no entries, which must get the error texture on every side, and a voxel whose only entry points at an unknown texture id. Both must produce the same TexUVs as the current code.

@@ -204,6 +204,18 @@
             // with the higher number is applied last and wins.
             list.Sort((a, b) => a.texture_num.CompareTo(b.texture_num));
 
+            // Entries are grouped by voxel id once, keeping the sorted order inside each group,
+            // so each voxel walks only its own entries instead of the whole table.
+            var entriesByVoxel = new Dictionary<int, List<VoxelTexturesEntries>>();
+            foreach (var item in list) {
+                if (!entriesByVoxel.TryGetValue((int)item.voxel_id, out var bucket)) {
+                    bucket = new List<VoxelTexturesEntries>();
+                    entriesByVoxel[(int)item.voxel_id] = bucket;
+                }
+                bucket.Add(item);
+            }
+            var noEntries = new List<VoxelTexturesEntries>();
+
             var errorTextureId = ContentMap.ClientSettings.errorTexture;
             var errorTexture = ContentMap.Textures[errorTextureId];
 
@@ -222,9 +234,10 @@
             foreach (var voxel in ContentMap.Voxels.Values) {
                 
                 var anyMatch = false;
-                foreach (var item in list) {
-
-                    if (item.voxel_id == voxel.id && ContentMap.Textures.TryGetValue(item.texture_id, out var texture)) {
+                entriesByVoxel.TryGetValue(voxel.id, out var voxelEntries);
+                foreach (var item in voxelEntries ?? noEntries) {
+
+                    if (ContentMap.Textures.TryGetValue(item.texture_id, out var texture)) {
                         anyMatch = true;
                         // The transparency flag is passed on each lookup; GetVoxelData supplies
                         // the data entry for this voxel id.
@@ -339,27 +352,36 @@
         /// Maps a content side code to the box sides it covers. Code 2 covers four sides, and any
         /// code not listed, including 0, covers all sides.
         /// </summary>
+        static readonly byte[] SideCode1 = { 2 };
+        static readonly byte[] SideCode2 = { 1, 4, 0, 5 };
+        static readonly byte[] SideCode3 = { 3 };
+        static readonly byte[] SideCode4 = { 1 };
+        static readonly byte[] SideCode5 = { 0 };
+        static readonly byte[] SideCode6 = { 5 };
+        static readonly byte[] SideCode7 = { 4 };
+
+        // The returned arrays are shared and must only be read.
         byte[] GetSideBySide(int side) {
             switch (side) {
                 //front
                 case 1:
-                    return new byte[] { 2 };
+                    return SideCode1;
                 case 2:
-                    return new byte[] { 1, 4, 0, 5 };
+                    return SideCode2;
                 //left
                 case 3:
-                    return new byte[] { 3 };
+                    return SideCode3;
                 //back
                 case 4:
-                    return new byte[] { 1 };
+                    return SideCode4;
                 //bottom
                 case 5:
-                    return new byte[] { 0 };
+                    return SideCode5;
                 //right
                 case 6:
-                    return new byte[] { 5 };
+                    return SideCode6;
                 case 7:
-                    return new byte[] { 4 };
+                    return SideCode7;
                 //all
                 default:
                     return BoxSide.sides;
